Weighing a line currently only works if the operator enters the net weight. The tara of the weighing range is loaded from the service but never used, so whoever reads the scale has to subtract the container weight by hand. Goods that are weighed in several portions must also be added up outside the program. The order line should accept raw gross scale readings, one or several. It should subtract the total tara once, keep the weight and the range check up to date, and let the operator drop the last reading or go back to the loaded weight.

Today an order line has a single weight, `GewichtKg`, plus an edited flag and an optional `WaagePosInfo`. The constructor copies four values from the service's weighing info: `TaraGesamt`, `CheckGewicht`, `GewichtVon` and `GewichtBis`. Three of them are used. `CheckWaagebereich` compares a weight inclusively against `GewichtVon` and `GewichtBis` when `CheckGewicht` is on, and `IsWaagebereichOk` applies that check to `GewichtKg`. `TaraGesamt` is stored and then never read anywhere in the class. So the range check assumes `GewichtKg` already is a net weight, and nothing in the line helps produce one from what a scale shows.

That is the gap. At a scale the operator sees a gross value that includes the containers, and a heavy item or a large amount often goes on the scale in several portions. Today the caller has to add the portions, subtract the tara and assign the result to `GewichtKg`. Every screen that weighs would repeat that arithmetic, and an undo of one wrongly taken portion would need its own bookkeeping. The line already owns the tara and the range, so the gross-to-net step belongs next to them.

I want the line to keep a list of gross readings. Each new reading is appended. The weight becomes the sum of all readings minus the total tara, and the caller learns whether that weight lies in the range. The tara is "Gesamt", meaning the total over all containers, so it is subtracted once from the sum and not once per reading. Subtracting it per reading would remove it several times from a two-portion weighing. On the read side, the line exposes the tara (0 when there is no weighing info), the number of readings and the gross sum. It also gets a helper that turns a single gross value into a net one and a range check for a gross value, so a screen can show live feedback before it commits a reading.

One option would be a separate gross property whose setter derives the net weight. That handles only one reading and leaves the portion case to the caller, which is half of the problem. Another option would be to put the tara subtraction into `CheckWaagebereich` itself. That would change what the existing method returns for a net weight and break the current rule tests, which pass net values and expect 9.5 to pass and 9.499 and 10.6 to fail. So `CheckWaagebereich` and `IsWaagebereichOk` stay exactly as they are, and the gross variants build on them.

The net weight must never drop below zero. An intermediate sum can be smaller than the total tara, for example when the first of two portions sits in a light container. A negative `GewichtKg` would look like nonsense on screen. Without an active range check it would even be accepted, because `CheckWaagebereich` returns true whenever `WaagePosInfo` is null or `CheckGewicht` is false. So the net is clamped with `Math.Max` at 0m. Gross readings of zero or less are rejected outright and the method returns false. A scale showing 0 is not a portion worth recording.

The interaction with the existing setter needs care. The setter marks `gewichtEdited` on every assignment, and callers rely on that. If an operator types a weight by hand after some readings were taken, the readings no longer describe the weight. Keeping them would let a later "drop last reading" silently overwrite the manual value. So the setter also clears the reading list, and its doc comment says so. Because of that, the reading logic cannot go through the setter. It writes `gewichtKg` directly and sets `gewichtEdited` itself, in one private helper that both appending and dropping use.

To go back I need the weight as it was loaded. The constructor already writes the field directly so a loaded weight does not count as an edit. I store the same value in a second field there. The parameterless constructor never sets it, so it stays 0, which matches the `gewichtKg` of such a line. Resetting clears the readings, restores that loaded weight and clears the edited flag. The line then looks the same as after construction, which is the honest meaning of "no weighing done". Dropping the last reading recomputes from the remaining ones, and when none remain it behaves like a reset. Otherwise the line would stay at a net of 0 with the edited flag set, as if someone had weighed nothing.

Here is an example with a range of 9.5 to 10.5, checking on and a tara of 0.8. With the present lines the caller must assign 9.7 to `GewichtKg` itself, and a gross value of 10.5 assigned directly would pass the range even though the goods only weigh 9.7. With the new lines a first reading of 6.0 gives a weight of 5.2 and returns false, because it is outside the range. A second reading of 4.5 brings the gross sum to 10.5 and the weight to 9.7, and the call returns true. Dropping the last reading goes back to 5.2. Dropping again restores the loaded weight and clears `GewichtEdited`.

A second example covers the clamp. Same tara, and a single reading of 0.5: the sum is 0.5, the net would be −0.3, and the weight becomes 0. With the range on, the call returns false. Without weighing info the tara is 0, so the reading is taken as it is and the call returns true.

The tara is read through a cast to decimal so the arithmetic stays in the type of `GewichtKg` and the range bounds. Everything else uses only what is already in the file or in the base library: `List<decimal>` needs a `System.Collections.Generic` import, and `Math.Max` comes from `System`, which is already imported. The list is created in its field initializer, so it also exists for lines built with the parameterless constructor or an object initializer, as the rule tests do.

Callers are unaffected. The repository creates lines from `AuftragPosInfo`, copies `MengeGeruestet` and checks `Erledigt`, and the picking screens read article fields. None of that changes. The only observable difference in existing members is that assigning `GewichtKg` now empties the reading list. Before this change there is no such list, so nothing can depend on its absence. The file header, the setter's comment and the constructor's comment are updated so they describe the new behaviour truthfully.

Tests should fix a few things. The tara is subtracted once across several portions. The net is clamped at 0. Non-positive readings are refused and leave the count unchanged. A manual `GewichtKg` assignment discards the readings. Dropping the last reading recomputes, or restores the loaded weight when the list becomes empty. A reset puts back the loaded weight with `GewichtEdited` false. The existing inclusive-bound assertions on `CheckWaagebereich` must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one order line for picking, built from the service's AuftragPosInfo. The open quantity is
  * derived, a flag records whether the weight was set after loading, and an optional weighing range
- * decides whether a weight is accepted.
+ * decides whether a weight is accepted. Weights can also be taken as gross scale readings, possibly
+ * in several portions; the total tara of the weighing range is subtracted once from their sum.
  */
 using System;
+using System.Collections.Generic;
 
 using DalvoRio.RuestService;
 
@@ -37,12 +39,17 @@
 
 		private decimal gewichtKg;
 		/// <summary>
-		/// Any assignment through this setter sets GewichtEdited, even with an unchanged value; the
-		/// constructor writes the field directly so loaded weights do not count as edits.
-		/// </summary>
-		public decimal GewichtKg { get { return gewichtKg; } set { gewichtKg = value; gewichtEdited = true; } }
+		/// Any assignment through this setter sets GewichtEdited, even with an unchanged value, and
+		/// discards the gross readings recorded so far; the constructor writes the field directly so
+		/// loaded weights do not count as edits.
+		/// </summary>
+		public decimal GewichtKg { get { return gewichtKg; } set { gewichtKg = value; gewichtEdited = true; bruttoWaegungen.Clear(); } }
 
 		bool gewichtEdited = false;
+
+		decimal gewichtGeladen = 0m;
+
+		readonly List<decimal> bruttoWaegungen = new List<decimal>();
 		public bool GewichtEdited { get { return gewichtEdited; } }
 
 		public string Einheit { get; set; }
@@ -58,6 +65,32 @@
 		public bool WaageArtikel { get; set; }
 
 		public WaagePos WaagePosInfo { get; set; }
+
+		/// <summary>
+		/// Total tara of the weighing range, or 0 when the line has no range.
+		/// </summary>
+		public decimal Tara { get { return WaagePosInfo == null ? 0m : (decimal)WaagePosInfo.TaraGesamt; } }
+
+		/// <summary>
+		/// Number of gross readings recorded since loading, the last manual weight or the last reset.
+		/// </summary>
+		public int AnzahlWaegungen { get { return bruttoWaegungen.Count; } }
+
+		/// <summary>
+		/// Sum of the recorded gross readings; 0 when none are recorded.
+		/// </summary>
+		public decimal BruttoSumme
+		{
+			get
+			{
+				decimal summe = 0m;
+				foreach (decimal brutto in bruttoWaegungen)
+				{
+					summe += brutto;
+				}
+				return summe;
+			}
+		}
 		#endregion
 		#region Constructors
 		public AuftragPos()
@@ -68,7 +101,7 @@
 
 		/// <summary>
 		/// WaagePosInfo is built as a new WaagePos only when the source has one; MengeGeruestet is
-		/// not copied and starts at 0.
+		/// not copied and starts at 0. The loaded weight is kept so ResetGewicht can restore it.
 		/// </summary>
 		public AuftragPos(AuftragPosInfo pos)
 		{
@@ -81,6 +114,7 @@
 			BezeichnungZusatz = pos.BezeichnungZusatz;
 			Menge = pos.Menge;
 			gewichtKg = pos.GewichtKg;
+			gewichtGeladen = gewichtKg;
 			Einheit = pos.Einheit;
 			Ladeplatz = pos.Ladeplatz;
 			Barcode = pos.Barcode;
@@ -105,6 +139,23 @@
 			return PositionNr + " - " + Bezeichnung;
 		}
 		#region Waage
+		/// <summary>
+		/// Net weight for a gross reading: the reading less Tara, never below 0. With a tara of
+		/// 0.8, a reading of 10.5 gives 9.7 and a reading of 0.5 gives 0.
+		/// </summary>
+		public decimal NettoAusBrutto(decimal brutto)
+		{
+			return Math.Max(0m, brutto - Tara);
+		}
+
+		/// <summary>
+		/// Applies CheckWaagebereich to the net weight of a gross reading.
+		/// </summary>
+		public bool CheckWaagebereichBrutto(decimal brutto)
+		{
+			return CheckWaagebereich(NettoAusBrutto(brutto));
+		}
+
 		public bool IsWaagebereichOk
 		{
 			get
@@ -129,6 +180,64 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Records one gross reading (portion) and sets the weight to the net of all readings so far,
+		/// which also sets GewichtEdited; the tara is subtracted once from the sum. Readings of 0 or
+		/// less are ignored and return false; otherwise the result tells whether the new weight lies
+		/// in the weighing range.
+		/// </summary>
+		public bool AddWaegung(decimal brutto)
+		{
+			if (brutto <= 0m)
+			{
+				return false;
+			}
+
+			bruttoWaegungen.Add(brutto);
+			UebernimmWaegungen();
+			return IsWaagebereichOk;
+		}
+
+		/// <summary>
+		/// Drops the last gross reading. The weight is recomputed from the remaining readings, or
+		/// restored as by ResetGewicht when none remain. Returns false if there was nothing to drop.
+		/// </summary>
+		public bool RemoveLetzteWaegung()
+		{
+			if (bruttoWaegungen.Count == 0)
+			{
+				return false;
+			}
+
+			bruttoWaegungen.RemoveAt(bruttoWaegungen.Count - 1);
+			if (bruttoWaegungen.Count == 0)
+			{
+				ResetGewicht();
+			}
+			else
+			{
+				UebernimmWaegungen();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Discards all gross readings and restores the weight loaded from the service (0 for a line
+		/// built without one); GewichtEdited is cleared again.
+		/// </summary>
+		public void ResetGewicht()
+		{
+			bruttoWaegungen.Clear();
+			gewichtKg = gewichtGeladen;
+			gewichtEdited = false;
+		}
+
+		private void UebernimmWaegungen()
+		{
+			gewichtKg = NettoAusBrutto(BruttoSumme);
+			gewichtEdited = true;
 		}
 		#endregion
 	}
